AuthorizationChanged is meant to tell subscribers that the role has changed, but it does not do so reliably. When a role is cleared at logout and another role is assigned before anything has been queried, the second login passes silently, so a form that emptied itself at logout never learns that it should fill up again. Conversely, assigning the role that is already in force does raise the event. We want the event for every real change of role and for nothing else. The very first login, before any permission has been queried, must stay silent as it is today.

The setter of CurrentUserRole has to decide whether an assignment is the initial login, which stays silent, or a change that subscribers must hear about. It makes that decision with one expression: firstSet is true when roleName is null and permissionsDict.Count is 0. Both halves describe the present moment only. Neither records what has happened earlier in the life of the service, and that history is exactly what the word "first" asks about.

The trouble starts with logout. Assigning null while a role is set gives firstSet false, so the setter empties the dictionary and raises the event. Afterwards roleName is null and the count is 0, which is precisely the state of a freshly constructed service. Unless a permission query happens to fill the cache in between, the next login is mistaken for the first one and passes without any notification.

Take the assignments "Admin", null, "Guest" with no query between them. Under the present lines, "Admin" finds a null role and an empty cache, so there is no event. The null assignment finds "Admin" in place and raises the event. "Guest" again finds a null role and an empty cache, so firstSet is true and nothing is raised. A subscriber is told about the logout and never about the login that follows it.

Whether this bites depends on what the subscribers do. NavTreeForm subscribes to AuthorizationChanged and asks IsDialogVisible for its nodes, so if it queries while handling the logout, it probably refills the cache and hides the problem. That is luck, though. A subscriber that simply blanks itself when the role goes away asks nothing, and it is the one left blank after the next login. The notification should not hinge on whether somebody else queried in the meantime.

The opposite error sits in the same condition. Assigning "Admin" while "Admin" is already in force gives firstSet false, because roleName is not null, and so the event is raised although its own summary says that the role was changed. Subscribers then redo their work for an identical role. Repeating a null assignment is even less consistent: it is silent with an empty cache and raises the event with a filled one, although the caller does the same thing both times.

So I want the decision to rest on two plain facts: whether the role really differs, and whether there was anything earlier for it to differ from. The second fact needs memory that the cache cannot provide, because the cache is emptied by design. I keep it in two booleans, roleAssigned and answersGiven, which only ever go from false to true. Either one is enough to end the initial state for good.

The alternative closest to the existing code would be to drop the firstSet exception altogether and raise the event whenever the value differs. That is shorter, but it would notify subscribers at the very first login, which is silent today and which the existing comment deliberately exempts because nothing has been evaluated yet. I see no reason to take that exemption away, since forms may be set up on the assumption that it holds. The exemption is right; only its test is wrong.

I also considered leaving the cache filled at logout, so that the count would keep its meaning. That would mix two concerns in the worst way, since answers for the previous role must not survive into the next one. The comment in IsAllowed also says that either timeout empties the whole cache, so the count can fall back to 0 for reasons that have nothing to do with roles. Keeping the history apart from the cache avoids both couplings.

The timeout matters for one narrower sequence. Suppose a form queries before any login, so an answer for the null role has been handed out. Later a timeout empties the cache and the following call to RoleHasAccess throws, so nothing is stored. The count is 0 again, and the login that follows would be silent although the form was built from an earlier answer. With answersGiven set next to the place where an answer is stored, that login is reported as a change.

I set answersGiven only after RoleHasAccess has returned. A query that throws gives the caller no answer, so by itself it should not turn the initial login into a change. A cache hit needs no separate handling, because an entry can only be there after a miss has stored it, and that same miss has already set the flag. The cost is one assignment on the miss path.

For roleAssigned I only count values other than null. If the application clears the role once at startup before anyone logs in, that is not a login, and the real login after it is silent today provided nothing has been queried. Counting the null would turn that login into a reported change, which nobody asks for. The flag is set after the comparison has been made, since otherwise the first login would see its own mark and announce itself.

With the new lines, the sequence "Admin", null, "Guest" runs as follows. "Admin" differs from null, but both flags are false, so IsRoleChange returns false and roleAssigned becomes true. The null assignment differs from "Admin" and raises the event. "Guest" differs from null while roleAssigned is true, so it raises the event as well. Assigning "Guest" a second time compares equal and stays silent, where the present setter would raise the event again.

The cache itself keeps its present treatment. The setter clears it on every assignment, including a repeated role, as it already does whenever there is something in it; at the initial login it is empty, so the clear changes nothing. I compare role names ordinally, so a different spelling counts as a different role and is announced. That errs on the side of notifying. The new role, the flag and the empty cache are all in place before the event goes out, so a handler that queries immediately gets answers for the new role.

A test needs a stub for the authorization interface and a counter on the event. It should pin down no event for the first login on an unused service, one event each for the logout and for the login after it with no query in between, none for a repeated role or a repeated null, and one event for a login that follows an earlier query. A further case should let the stub report a timeout and throw before the login, and still expect the event. A caller that reassigns the same role merely to force a refresh would lose that side effect, so the places that assign CurrentUserRole should be checked for it.

@@ -37,15 +37,31 @@
 
 		private readonly IAuthorizationService authorization;
 		/// <summary>
-		/// Cache of answers keyed by category, resource and access modes; cleared on role change
-		/// and when the authorization service reports a timeout.
+		/// Cache of answers keyed by category, resource and access modes; cleared on every role
+		/// assignment and when the authorization service reports a timeout. An empty cache does
+		/// not mean that nothing was evaluated before, see <see cref="answersGiven"/>.
 		/// </summary>
 		private readonly IDictionary<string, bool>permissionsDict = new Dictionary<string, bool>();
 		private string? roleName;
-
-        /// <summary>
-        /// Die Rolle wurde verändert
-        /// </summary>
+		/// <summary>
+		/// Set with the first role other than null and never reset, so that a login after a
+		/// logout is not mistaken for the initial login.
+		/// </summary>
+		private bool roleAssigned;
+		/// <summary>
+		/// Set with the first answer handed out and never reset, not even when the cache is
+		/// cleared, because callers may still rely on that answer.
+		/// </summary>
+		private bool answersGiven;
+
+        /// <summary>
+        /// Die Rolle wurde verändert.
+        /// </summary>
+        /// <remarks>
+        /// Wird bei jedem tatsächlichen Wechsel der Rolle ausgelöst, auch beim Abmelden und beim
+        /// erneuten Anmelden. Die erste Anmeldung vor jeder Abfrage und die erneute Zuweisung
+        /// der bereits gesetzten Rolle lösen das Ereignis nicht aus.
+        /// </remarks>
         public event EventHandler? AuthorizationChanged;
 
         /// <summary>
@@ -82,7 +98,14 @@
 		}
 
         /// <summary>
-        /// Rolle des aktuell angemeldeten Nutzers.
+        /// Rolle des aktuell angemeldeten Nutzers oder <see langword="null"/>, wenn kein Nutzer
+        /// angemeldet ist.
+        /// <para>
+        /// Jede Zuweisung verwirft die zwischengespeicherten Antworten. Unterscheidet sich die
+        /// neue Rolle von der bisherigen, wird <see cref="AuthorizationChanged"/> ausgelöst;
+        /// ausgenommen ist nur die erste Anmeldung, solange noch keine Berechtigung abgefragt
+        /// wurde.
+        /// </para>
         /// </summary>
         public string? CurrentUserRole
 		{
@@ -92,18 +115,20 @@
 			}
 			set
 			{
-				// A first assignment before any evaluation counts as the login: no cache reset and
-				// no event, since nothing was evaluated for an earlier role.
-				var firstSet = roleName == null && permissionsDict.Count == 0;
+				// Has to be decided before the new role is recorded, otherwise the initial login
+				// would count as a change.
+				var roleChanged = IsRoleChange(roleName, value);
 				roleName = value;
-				if (!firstSet)
+				if (value != null)
 				{
-					// Answers cached for the previous role must not apply to the new one.
-					permissionsDict.Clear();
-					if (AuthorizationChanged != null)
-					{
-						AuthorizationChanged.Invoke(this, EventArgs.Empty);
-					}
+					roleAssigned = true;
+				}
+				// Answers cached for the previous role must not apply to the new one.
+				permissionsDict.Clear();
+				// Raised last, so that handlers already get answers for the new role.
+				if (roleChanged && AuthorizationChanged != null)
+				{
+					AuthorizationChanged.Invoke(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -218,6 +243,31 @@
 		}
 
 		/// <summary>
+		/// Entscheidet, ob die Zuweisung einer Rolle als Änderung zu melden ist.
+		/// </summary>
+		/// <param name="previousRole">
+		/// Bisherige Rolle.
+		/// </param>
+		/// <param name="newRole">
+		/// Neu zugewiesene Rolle.
+		/// </param>
+		/// <returns>
+		/// <see langword="true"/>, wenn sich die Rolle ändert und es sich nicht um die erste
+		/// Anmeldung handelt, ansonsten <see langword="false"/>.
+		/// </returns>
+		private bool IsRoleChange(string? previousRole, string? newRole)
+		{
+			// Assigning the role already in force is no change, whatever the cache holds.
+			if (string.Equals(previousRole, newRole, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			// As long as no role was assigned and no answer was given, this is the initial login
+			// and there is nothing a subscriber would have to refresh.
+			return roleAssigned || answersGiven;
+		}
+
+		/// <summary>
 		/// Fragt die Zugriffsberechtigung für die aktuelle Rolle ab.
 		/// </summary>
 		/// <param name="category">
@@ -236,7 +286,7 @@
 		private bool IsAllowed(string category, string resource, string[] accessModes)
 		{
 			// On a permission timeout the role check is skipped; either timeout empties the whole
-			// cache.
+			// cache. answersGiven stays set, since answers handed out earlier may still be in use.
 			var permissionTimeout = authorization.PermissionHasTimedOut;
 			if (permissionTimeout)
 			{
@@ -259,6 +309,9 @@
 				// service.
 				result = authorization.RoleHasAccess(roleName, null, category, resource, accessModes);
 				permissionsDict[accessKey.ToKey()] = result;
+				// Only reached when the service has answered; a cache hit implies an earlier miss
+				// that has already set the flag.
+				answersGiven = true;
 			}
 			return result;
 		}
